Exporting a pack deletes any earlier zip at the target path before the new one is written. If writing then fails (the package cannot be read, the disk fills up, the archive cannot be finished), the user loses the previous zip and may be left with a half-written one under the same name, which can then be sent to friends. An earlier zip should be replaced only by a complete archive whose packaged .rpf reads back in full. A failed export should leave the old zip and the folder untouched, and should report the failure as it does today.

Right now `Export` checks the package and resolves the target folder. If a zip already exists at `zipPath`, it deletes it straight away and only then opens the path in `ZipArchiveMode.Create` to write the `mods/` entry and the readme. The comment explains the delete: Create mode refuses an existing file. That is true, but it puts the destructive step first. Everything that can go wrong comes after it: reading the possibly large .rpf, compressing it, and writing the central directory when the archive is disposed.

Take an example. `zipPath` is "pack.zip", a good pack.zip from last week sits in the working folder, and reading the package throws an IOException partway through. The old pack.zip is already gone. The `using` block disposes the archive while the exception unwinds, and what is left on disk under "pack.zip" is whatever got written. The exception reaches the caller, but the file name looks like a normal export. When everything succeeds, the same input gives a fresh pack.zip and a result with its length.

What I want is for the old zip to be replaced only at the very end, and only by an archive that is finished and has been checked. The obvious way is to build into a temporary file and move it over the target. I want the temporary file in the same directory as the target, not in the system temp folder, so the final `File.Move` is a rename within one volume and not a copy across drives, which could itself fail halfway. A GUID in the name avoids clashes with another export and with leftovers. Because that name is always new, Create mode no longer needs the pre-delete, and the delete and its comment go away. `File.Move` with `overwrite: true` replaces the earlier zip in one step.

I also want a check before the move, because "the writer didn't throw" is weaker than "the archive is usable". After the archive is closed I reopen the temporary file with `ZipFile.OpenRead`, look up `mods/` plus the package name, decompress the whole entry and count the bytes. That count must equal the length of the package file. Reading only `entry.Length` from the central directory would just echo what the writer recorded. Decompressing the data proves the entry can actually be read back. If the entry is missing or the count differs, I throw a `GtaAssistantException` with a Slovenian message, like the existing "package missing" error, saying the previous zip stays as it was. The caller already handles this exception type for the missing-package case.

Cleanup goes in a catch-all that deletes the temporary file and rethrows. The delete itself must not replace the real error: if it fails with an IOException or UnauthorizedAccessException I swallow that and rethrow the original. A stray `.tmp` next to the target is a small cost compared with hiding why the export failed.

What stays the same: the missing-package check and its message come first, the entry layout is still `mods/<name>` plus `PREBERI-ME.txt` at Optimal compression, and the readme writer is still disposed inside the archive's `using`, so its text is flushed before the zip is finalized. The result still carries `zipPath` exactly as passed, and the length is read after the archive has been moved into place, so it is the final size of the file the caller will hand out. The caller passes a path and the user's note and gets the same kind of result, so nothing there needs to change. The only new caller-visible behaviour is the verification exception, which a caller already catches as the assistant's exception type.

Edge cases. A bare file name like "pack.zip" still works because the directory comes from the full path, and the comment about that stays true. If `zipPath` names an existing directory, the old code failed in `ZipFile.Open`. Now the archive is built and the final move fails, the temporary file is removed, and the IOException still reaches the caller. If the package is rebuilt while the export runs, the byte count may not match its new length. The export then fails safely and the old zip is kept. I accept that instead of shipping a mismatched pack. The header comment and the `Export` summary both describe the replacement behaviour, so both need rewording to match.

A test should pin down a few things. With an existing zip, a successful export produces an archive containing the full package bytes, and no `.tmp` file remains in the folder. When the package cannot be read because it is held open without share access, the earlier zip is byte-for-byte unchanged, the exception propagates, and the folder holds no temporary file. The returned size equals the file length on disk, and the returned name equals the package file name.

@@ -1,7 +1,8 @@
 /*
  * Builds a shareable zip from an existing package .rpf. It checks that the package exists and
- * replaces any earlier zip at the target path. It stores the package under mods/ alongside a
- * generated Slovenian readme, then returns the zip path, its size and the package file name.
+ * builds the archive under a temporary name next to the target path. It stores the package under
+ * mods/ alongside a generated Slovenian readme, reads the package entry back to verify it, and only
+ * then replaces any earlier zip. It returns the zip path, its size and the package file name.
  */
 using System.IO.Compression;
 using GtaAssistant.Core;
@@ -15,8 +16,9 @@
 public static class PackExporter
 {
     /// <summary>
-    /// Throws GtaAssistantException when the package is absent; the optional note is passed through
-    /// to the readme.
+    /// Throws GtaAssistantException when the package is absent or the built archive does not read
+    /// back in full; an earlier zip at the target path is left untouched on any failure. The
+    /// optional note is passed through to the readme.
     /// </summary>
     public static PackExportResult Export(string packageRpf, string zipPath, string? note = null)
     {
@@ -29,28 +31,85 @@
         string name = Path.GetFileName(packageRpf);
         // Resolving the full path first gives a bare file name like "pack.zip" a real parent
         // directory to create.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipPath))!);
-        // Create mode opens the file as new and fails on an existing one, so the old zip is
-        // removed first.
-        if (File.Exists(zipPath))
+        string fullZipPath = Path.GetFullPath(zipPath);
+        string directory = Path.GetDirectoryName(fullZipPath)!;
+        Directory.CreateDirectory(directory);
+        // The archive is built under a fresh temporary name in the same folder, so a failed export
+        // leaves an earlier zip untouched instead of a half-written file in its place. The same
+        // folder keeps the final move a rename on one volume.
+        string tempZipPath = Path.Combine(
+            directory, Path.GetFileName(fullZipPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+        try
         {
-            File.Delete(zipPath);
+            using (ZipArchive zip = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
+            {
+                // Stored the same way FiveM expects it: inside the mods folder.
+                zip.CreateEntryFromFile(packageRpf, "mods/" + name, CompressionLevel.Optimal);
+
+                ZipArchiveEntry readme = zip.CreateEntry("PREBERI-ME.txt", CompressionLevel.Optimal);
+                // The writer is disposed before the archive, so the readme text is flushed into its
+                // entry before the zip is finalized.
+                using var writer = new StreamWriter(readme.Open());
+                writer.Write(Readme(name, note));
+            }
+
+            VerifyArchive(tempZipPath, packageRpf, name);
+            // Only a complete, verified archive replaces the earlier one.
+            File.Move(tempZipPath, fullZipPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempZipPath);
+            throw;
         }
 
-        using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+        // The length is read only after the archive is closed and moved into place, so it is the
+        // final size on disk.
+        return new PackExportResult(zipPath, new FileInfo(zipPath).Length, name);
+    }
+
+    private static void VerifyArchive(string tempZipPath, string packageRpf, string name)
+    {
+        long expected = new FileInfo(packageRpf).Length;
+        long read = 0;
+        using ZipArchive zip = ZipFile.OpenRead(tempZipPath);
+        ZipArchiveEntry? entry = zip.GetEntry("mods/" + name);
+        if (entry != null)
         {
-            // Stored the same way FiveM expects it: inside the mods folder.
-            zip.CreateEntryFromFile(packageRpf, "mods/" + name, CompressionLevel.Optimal);
-
-            ZipArchiveEntry readme = zip.CreateEntry("PREBERI-ME.txt", CompressionLevel.Optimal);
-            // The writer is disposed before the archive, so the readme text is flushed into its
-            // entry before the zip is finalized.
-            using var writer = new StreamWriter(readme.Open());
-            writer.Write(Readme(name, note));
+            // Decompressing the whole entry proves the data reads back, not just its header.
+            using Stream stream = entry.Open();
+            byte[] buffer = new byte[81920];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                read += count;
+            }
         }
 
-        // The length is read only after the archive is closed, so it is the final size on disk.
-        return new PackExportResult(zipPath, new FileInfo(zipPath).Length, name);
+        if (entry == null || read != expected)
+        {
+            throw new GtaAssistantException(
+                "Izvoz ni uspel: " + name + " v zipu ni celoten. Prejšnji zip ostane nespremenjen.");
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // A leftover temporary file must not hide the error that caused the cleanup.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static string Readme(string name, string? note)
